Registering a device on the device register endpoint goes wrong in two common cases. If an employee registers a phone that is already bound to them, for example after reinstalling the app, the request is refused with "Device already register for employee : <their own name>". If an employee has no registration row yet, the request reports success but saves nothing, so the device never becomes bound. Registering one's own device again should succeed with the message "Device already registered for this employee". A first registration should create the employee's row. A device held by someone else must still be refused exactly as today.

Get runs a single query against tPay_DeviceRegistration joined to vPay_Employee. It selects iTransId and the employee's sName for the first row whose lowered sMachineId equals the lowered device id. Any returned row ends the request with status 0 and the "Device already register for employee" message. The comment above that branch says so directly: a match refuses the request even when the row belongs to the caller. The query never selects de.iEmpId, so the code has no way to tell the caller's own row from anyone else's.

The other branch has the second gap. It loads the logged-in employee's rows through DeviceRegistrationModel.FindBy(Helper.LoginEmpId), writes the device id onto each one and saves it. If FindBy returns nothing, the loop never runs, but response.status is still set to 1. The comment admits this too: nothing is saved, but status is still 1. A client sees success while the device stays unbound. The next lookup of that id finds no row, so the client can call Get forever and nothing changes.

These are two halves of one problem. Get is supposed to bind a device to the caller, and it does so only when some other code has already created a row for that employee. It also treats the caller's own binding as a conflict. I want Get to produce three outcomes instead of two. First, the device is held by the logged-in employee: succeed without touching storage. Second, it is held by someone else: refuse with the same text as today. Third, nobody holds it: bind it to the caller, updating the existing rows or creating one when there are none.

To separate the first two outcomes, the lookup has to return the holder's id. I add de.iEmpId to the select list. I qualify it with de because vPay_Employee very likely has its own employee id column, and a bare iEmpId could be ambiguous in the join. I keep ve.sName in the same row so the rejection message does not need a second query. The left join stays as it is. A registration row whose employee no longer appears in the view still counts as taken, and its name formats as an empty string, as it does today. The escaping and lowering of the device id move unchanged into the shared lookup.

GetEmpbyMachinId runs nearly the same statement, selecting only sName, through GetSqlSingleValueResult. Two copies of the matching rule are easy to let drift apart, so I pull the lookup into one private method that both actions call. It returns a bool and passes the row out through an out parameter. I could have returned the RowValue itself and used null for "no match", but I do not know whether RowValue is a class or a struct. The bool with an out parameter works either way. GetEmpbyMachinId then puts the name into records when a row matches, and string.Empty when none does.

For a missing row, GetStringValue of the single-value result almost certainly gives an empty string today. For a matched row with a null name it gives the same empty string. So what that action returns should not change. Its unused iEmpId parameter stays as it is, because callers pass it today and the route depends on the signature.

Comparing the holder with the caller needs some care, because I do not know the exact type of the RowValue cell or of Helper.LoginEmpId. I compare them as strings. One side is Helper.GetStringValue of the iEmpId cell, which is already how this file reads cells. The other side is Convert.ToString(Helper.LoginEmpId). The comparison is ordinal, and it lives in a small private method so Get reads as a plain three-way branch. For an integer id on both sides, "5" against "5" is exact. If GetStringValue turns out to pad or format numbers differently, that method is the one place to fix, and a test should cover it.

The binding step becomes its own private method, taking the device id. It keeps the current behaviour when FindBy returns rows: every row gets the new sMachineId and iEmpId and is saved one at a time. This means an employee who had an old phone on record now has the new one instead, which is what Get does today. When FindBy returns null or an empty list, the method builds a fresh DeviceRegistrationDS, sets sMachineId and iEmpId, and passes it to the same _model.Save. I expect Save to treat a record with a default iTransId as an insert, since the same model handles both reading and writing these rows. That still needs checking against the model before release.

I considered inserting the row with a direct SQL statement through the common repository, since the file already talks to it. That would skip any defaults or auditing that DeviceRegistrationModel.Save applies, and it would make two write paths for the same table. Going through Save keeps one path.

The response fields follow the current conventions. The successful bind path still sets count to 1 and status to 1 with no message. The refusal path still sets only status 0 and the existing message, formatted from the looked-up sName. The new own-device path sets count 1, status 1 and the message "Device already registered for this employee". Clients that only check status now get success there. The catch block keeps adding the accumulated SQL errors string and logging, so a failed insert surfaces the same way a failed update does now.

Two examples show the difference. Say employee 5 is logged in and device "AbC" has a row with iEmpId 5 and sName "Ravi". Today the response is status 0 with "Device already register for employee : Ravi ,Please contact with HR". After the change it is status 1, count 1, with the new message, and nothing is written. Now say employee 7 is logged in with no rows, and device "xyz" matches nothing. Today the response is status 1 with count 1 and the table is untouched. After the change the response is the same, and a row with sMachineId "xyz" and iEmpId 7 now exists. The next Get for "xyz" by employee 7 takes the own-device path. The same id from employee 8 is refused, naming employee 7.

One edge is a device registered under different casing, such as "ABC" stored while "abc" is posted. The lookup lowers both sides, so it matches the caller's own row and no duplicate is created. Another edge is a caller with no valid login id. The controller's base class probably ensures an authenticated employee before this action runs, so I do not add a separate guard. If it turns out not to, the new insert path is where a zero id would show up, and that also needs checking.

The header comment and the two inline comments in Get describe the old two-way behaviour and "nothing is saved". Both become false, so I rewrite them. The SQL-escaping comment moves onto the shared lookup. Set and its comments are not involved.

Tests should cover each of the three outcomes and the GetEmpbyMachinId result. A caller's own device gives status 1 and the new message with no save. A device held by another employee gives status 0 and the unchanged message, with that employee's name. An unknown device with existing rows updates all of them. An unknown device with no rows results in exactly one saved row carrying the device id and the caller's id. GetEmpbyMachinId should return the holder's name for a match, and an empty string for an unknown id or a holder missing from the employee view.

@@ -1,8 +1,10 @@
 /*
  * Binds mobile devices to employees and runs a named rule procedure with posted values. Get looks
- * up the device id in the registration table and then does one of two things: it rejects the id,
- * naming the employee who holds it, or it writes the id onto the logged-in employee's existing
- * registration rows. GetEmpbyMachinId runs the same lookup and returns only the name. Set reads
+ * up the device id in the registration table and then does one of three things: it accepts the id
+ * without saving when the logged-in employee already holds it, it rejects the id naming the
+ * employee who holds it, or it binds the id to the logged-in employee, writing it onto that
+ * employee's registration rows or creating a row when there is none. GetEmpbyMachinId runs the
+ * same lookup and returns only the name. Set reads
  * the raw request body as a JSON object and passes every entry to the layout service.
  */
 using Focus.Common.DataStructs;
@@ -35,35 +37,28 @@
             try
             {
                
-                // The device id is matched case-insensitively by lowering both sides. A null id
-                // becomes empty, and single quotes are doubled before the id is placed inside the
-                // SQL literal.
-                string strquery = string.Format(@"select TOP 1 iTransId,ve.sName from tPay_DeviceRegistration de left join vPay_Employee ve ON de.iEmpId=ve.iMasterId where LOWER(de.sMachineId)=LOWER('{0}')", (sDeviceId ?? string.Empty).Replace("'", "''"));
-                ICommonMethodsRepository DL = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository");
-                List<RowValue> lstValue = DL.GetSQLQueryRowsValueList(strquery, ref errors);
-                // Any matching row means the device is taken, even if it belongs to the caller, so
-                // the request is refused with status 0.
-                if (lstValue != null && lstValue.Count() > 0)
+                RowValue owner;
+                if (FindDeviceOwner(sDeviceId, out owner, ref errors))
                 {
-                    response.status = 0;
-                    response.Message = string.Format("Device already register for employee : {0} ,Please contact with HR", Helper.GetStringValue(lstValue[0]["sName"]));
+                    // A matching row held by the logged-in employee means the device is already
+                    // bound to the caller, so the request succeeds without saving anything. A row
+                    // held by anyone else refuses the request with status 0.
+                    if (IsLoggedInEmployee(owner))
+                    {
+                        response.count = 1;
+                        response.Message = "Device already registered for this employee";
+                        response.status = 1;
+                    }
+                    else
+                    {
+                        response.status = 0;
+                        response.Message = string.Format("Device already register for employee : {0} ,Please contact with HR", Helper.GetStringValue(owner["sName"]));
+                    }
                 }
                 else
                 {
                     response.count = 1;
-                    DeviceRegistrationModel _model = new DeviceRegistrationModel();
-                    // Only rows that already exist for the logged-in employee are updated. If
-                    // there are none, nothing is saved, but status is still set to 1.
-                    _model.lstDeviceRegistrationDS = _model.FindBy(Helper.LoginEmpId);
-                    if (_model.lstDeviceRegistrationDS!=null && _model.lstDeviceRegistrationDS.Count()>0)
-                    {
-                        foreach(DeviceRegistrationDS device in _model.lstDeviceRegistrationDS)
-                        {
-                            device.sMachineId = sDeviceId;
-                            device.iEmpId = Helper.LoginEmpId;
-                            _model.Save(device);
-                        }
-                    }
+                    BindDeviceToLoginEmployee(sDeviceId);
                     response.status = 1;
                 }
 
@@ -77,16 +72,68 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the device id onto every registration row of the logged-in employee. When the
+        /// employee has no row yet, a new one holding the device id is created instead.
+        /// </summary>
+        private void BindDeviceToLoginEmployee(string sDeviceId)
+        {
+            DeviceRegistrationModel _model = new DeviceRegistrationModel();
+            _model.lstDeviceRegistrationDS = _model.FindBy(Helper.LoginEmpId);
+            if (_model.lstDeviceRegistrationDS!=null && _model.lstDeviceRegistrationDS.Count()>0)
+            {
+                foreach(DeviceRegistrationDS device in _model.lstDeviceRegistrationDS)
+                {
+                    device.sMachineId = sDeviceId;
+                    device.iEmpId = Helper.LoginEmpId;
+                    _model.Save(device);
+                }
+            }
+            else
+            {
+                DeviceRegistrationDS device = new DeviceRegistrationDS();
+                device.sMachineId = sDeviceId;
+                device.iEmpId = Helper.LoginEmpId;
+                _model.Save(device);
+            }
+        }
+
         [System.Web.Http.HttpGet]
         [System.Web.Http.ActionName("GetEmpbyMachinId")]
         public ResponseDS GetEmpbyMachinId(string iEmpId, string sDeviceId)
         {
             ResponseDS response = new ResponseDS();
             string errors = string.Empty;
-            string strquery = string.Format(@"select TOP 1 sName from tPay_DeviceRegistration de left join vPay_Employee ve ON de.iEmpId=ve.iMasterId where LOWER(de.sMachineId)=LOWER('{0}')", (sDeviceId ?? string.Empty).Replace("'", "''"));
-            ICommonMethodsRepository commonMethodsRepository = Focus.HRMS.Infrastructure.Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository");
-            response.records = Helper.GetStringValue(commonMethodsRepository.GetSqlSingleValueResult(strquery, ref errors));
+            RowValue owner;
+            response.records = FindDeviceOwner(sDeviceId, out owner, ref errors) ? Helper.GetStringValue(owner["sName"]) : string.Empty;
             return response;
+        }
+
+        /// <summary>
+        /// Looks up the registration row that holds the device id, with the holder's id and name.
+        /// The device id is matched case-insensitively by lowering both sides. A null id becomes
+        /// empty, and single quotes are doubled before the id is placed inside the SQL literal.
+        /// </summary>
+        private bool FindDeviceOwner(string sDeviceId, out RowValue owner, ref string errors)
+        {
+            owner = default(RowValue);
+            string strquery = string.Format(@"select TOP 1 iTransId,de.iEmpId,ve.sName from tPay_DeviceRegistration de left join vPay_Employee ve ON de.iEmpId=ve.iMasterId where LOWER(de.sMachineId)=LOWER('{0}')", (sDeviceId ?? string.Empty).Replace("'", "''"));
+            ICommonMethodsRepository DL = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository");
+            List<RowValue> lstValue = DL.GetSQLQueryRowsValueList(strquery, ref errors);
+            if (lstValue != null && lstValue.Count() > 0)
+            {
+                owner = lstValue[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a registration row found by FindDeviceOwner belongs to the logged-in employee.
+        /// </summary>
+        private static bool IsLoggedInEmployee(RowValue owner)
+        {
+            return string.Equals(Helper.GetStringValue(owner["iEmpId"]), Convert.ToString(Helper.LoginEmpId), StringComparison.Ordinal);
         }
 
         /// <summary>
